Coerce gives back null whenever a conversion does not work, and that single null covers several different situations. The value may be unable to become the requested base kind, the target kind may not be supported at all, the range or array step may fail, or the chain may finish on a type that is not the one asked for. Code that calls Coerce to check a prompt value or a parameter cannot tell the user what went wrong. Callers need a way to learn which step of the coercion failed. Existing calls must keep their current results.

Coerce runs a fixed chain. A null input passes straight through as null. A value that already has exactly the requested FormulaValueType comes back untouched. Otherwise the base-kind switch calls one of the seven CoerceTo methods, an unlisted base kind drops to the default branch and returns null, and then the optional range step and the optional array step run in that order. A final check accepts the result only if it lands exactly on the requested type. Every way out apart from success is the same bare `return null`.

That is the weakness. A caller holding a null from Coerce cannot tell which case it hit. The value might have refused the base kind, because the virtual CoerceTo methods return null unless a subclass overrides them. The target might name a base kind the switch does not handle, such as UNDEFINED or UNKNOWN. CoerceToRange might have swallowed an ArgumentException from RangeValue.FromSingleValue. The array wrap might have failed. Or every step might have succeeded and the result still differs from the requested type. For anyone building an error message for a prompt these are very different situations, and today the information is gone by the time Coerce returns.

I want Coerce to report the step at which it gave up. The plainest shape for that in this codebase is a small public enum nested in FormulaValue, next to IHierarchical. It gets one member per exit: None, BaseKind, Range, Array and TypeMismatch. A new overload of Coerce returns the same value as today and also hands back the failure through an out parameter. The existing two-argument Coerce stays, and it simply calls the new overload and discards the out value. Calls such as the element loop in ArrayValue and the end-value coercion in RangeValue keep compiling against the two-argument form and get exactly the results they get now.

I considered the approach the code already uses for ranges, where CoerceToRange turns an exception into null: I could do the reverse and throw an exception that describes the failure. That would change the contract that null means failure, which the CoerceTo family and every caller rely on. It would also force try/catch into code that today just tests for null. I also considered a separate method that only diagnoses and never coerces, but it would have to repeat the whole chain and could drift from Coerce over time. Keeping one implementation that does both jobs avoids that.

The implementation keeps the body of Coerce as it is and lets the out variable track the step currently being tried. At the very top, before the null check, failure is set to None. That covers a null input, which passes through as null and is not a failure, and it satisfies definite assignment for every return below. Right after the early return for an exact type match, failure becomes BaseKind. Both the existing null check after the switch and the default branch for unlisted kinds then return with BaseKind already in place, so neither needs to change.

Inside the range block, failure is set to Range just before CoerceToRange is called, so the null check there returns with Range. The array block does the same with Array before CoerceToArray. Just before the final type comparison, failure becomes TypeMismatch. If the comparison succeeds it is reset to None before the value is returned, so the trailing `return null` reports TypeMismatch.

Here is one example. Take a value whose class does not override CoerceToNumber, and a plain number target. Today the switch calls CoerceToNumber, gets the base class's null, and Coerce returns null. With the new overload the return value is the same null and failure is BaseKind. Through the two-argument form the caller sees exactly the null it sees today.

Here is a second example, with a number range target. Suppose the value converts to a number, but RangeValue.FromSingleValue rejects it with an ArgumentException. CoerceToRange catches that and returns null, and Coerce returns null as it does today, but failure now reads Range. For a target with an UNDEFINED base kind, the switch goes to the default branch. It returns null as before, with failure BaseKind, because that is the value failure holds by then.

Some edge cases need care. When the target is neither a range nor an array, the range and array blocks are skipped and failure is still BaseKind going into the last check. Setting TypeMismatch just before that check is what stops a wrongly typed result from being blamed on the base step. The exact-match early return happens before failure is ever moved off None, so an already-correct value reports success. Nothing in the chain changes order, and no result, exception or message changes. Only the extra out value is new.

The enum is named CoercionFailure so it does not clash with FormulaValueType or with anything in the CoerceTo family. I nest it in FormulaValue as IHierarchical already is, so callers write FormulaValue.CoercionFailure the same way they write FormulaValue.IHierarchical. Each member gets a short doc comment saying which step it stands for, and the summary on None says plainly that a null input counts as None. The out parameter uses the declared-variable style instead of inline out declarations. That matches the older C# the rest of the file is written in.

The header comment at the top of the file describes Coerce's chain and how results are accepted, so it gets one more sentence saying that an overload also reports the failing step. The existing comment on the final check stays true: a leftover mismatch still gives null rather than a value of the wrong type.

No other file has to change for this. Everything that calls Coerce today goes through the two-argument signature, which keeps its name, parameters and results. The new overload is purely additive. MakeZeroValue, the zero-value dictionary and the CoerceToRangeArray helpers are not involved.

A test should pin down each member of the enum. A null input gives null and None. A value already of the target type comes back as the same instance with None. A value whose class leaves the requested base CoerceTo method at its default gives BaseKind, and so does a target whose base kind is UNDEFINED. A value that RangeValue.FromSingleValue rejects, coerced to a range target, gives Range. A successful number-to-number-range-array coercion gives None and returns a value of exactly the requested type. The test should also check that the two-argument Coerce returns the same value as the three-argument form for each of those inputs, so the wrapper is known not to change behaviour.

I would still check whether any subclass's CoerceToArray can return null in practice. FormulaValue.CoerceToArray calls ArrayValue.FromSingleValue directly, and that may never fail, in which case Array is a member that is rarely reached. I keep it anyway so the enum mirrors the chain one-to-one. Otherwise a future change to array wrapping would be misreported as TypeMismatch.

@@ -2,7 +2,9 @@
  * Defines the base for formula values, which convert through virtual CoerceTo methods that return
  * null unless a subclass overrides them; the static wrappers pass null through. Coerce chains the
  * steps in a fixed order (base kind, then range, then array) and accepts the result only if it
- * lands exactly on the requested FormulaValueType. MakeZeroValue builds the zero value for each
+ * lands exactly on the requested FormulaValueType. An overload of Coerce also reports, through a
+ * CoercionFailure out value, which step of that chain failed when the result is null.
+ * MakeZeroValue builds the zero value for each
  * type once and keeps it in a static dictionary. FormulaValueType is likewise computed from
  * ValueType on first read and kept.
  */
@@ -29,6 +31,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the step at which Coerce gave up. A null input passes through as null and is
+		/// reported as None, since it is not a failure of the coercion itself.
+		/// </summary>
+		public enum CoercionFailure
+		{
+			/// <summary>The coercion succeeded, or the input was null.</summary>
+			None,
+
+			/// <summary>
+			/// The target base kind is not handled, or the value cannot become that base kind.
+			/// </summary>
+			BaseKind,
+
+			/// <summary>The value of the right base kind could not be made into a range.</summary>
+			Range,
+
+			/// <summary>The value could not be wrapped into an array.</summary>
+			Array,
+
+			/// <summary>
+			/// Every step ran, but the result is not exactly of the requested type.
+			/// </summary>
+			TypeMismatch
+		}
+
 		private FormulaValueType cachedValueType;
 
 		public FormulaValue()
@@ -207,12 +235,28 @@
 
 		public static FormulaValue Coerce(FormulaValue value, FormulaValueType type)
 		{
+			CoercionFailure failure;
+			return Coerce(value, type, out failure);
+		}
+
+		/// <summary>
+		/// Coerces exactly as Coerce(value, type) does and gives back the same result. When the
+		/// result is null because a step failed, failure names that step; otherwise it is None.
+		/// </summary>
+		public static FormulaValue Coerce(FormulaValue value, FormulaValueType type, out CoercionFailure failure)
+		{
+			// failure tracks the step being tried, so each existing null return reports it.
+			failure = CoercionFailure.None;
+
 			if (value == null)
 				return null;
 			
 			// A value already of the exact type is returned untouched.
 			if (value.FormulaValueType == type)
 				return value;
+
+			// Both an unlisted base kind and a null from the base step report BaseKind.
+			failure = CoercionFailure.BaseKind;
 			
 			switch (type.BaseFormulaValueType.Value())
 			{
@@ -257,6 +301,7 @@
 			// range.
 			if (type.Range)
 			{
+				failure = CoercionFailure.Range;
 				value = value.CoerceToRange();
 				if (value == null)
 					return null;
@@ -264,14 +309,19 @@
 			
 			if (type.Array)
 			{
+				failure = CoercionFailure.Array;
 				value = value.CoerceToArray();
 				if (value == null) 
 					return null;
 			}
 			
 			// Any mismatch left after the chain gives null rather than a value of the wrong type.
+			failure = CoercionFailure.TypeMismatch;
 			if (value.FormulaValueType == type)
+			{
+				failure = CoercionFailure.None;
 				return value;
+			}
 				
 			return null;
 		}
